The KP tables print the sign, star, sub and sub-sub lords in one uniform style, so anyone who wants to know where a given planet rules has to read every cell and compare names by eye. Clicking a lord with the left button should make all cells holding that same lord stand out, across all rows and all four lord columns. Clicking another lord moves the highlight. Clicking the highlighted lord again, or a place without a lord, clears it. The heading row, first column and notes stay plain, and a table nobody has clicked looks as it does today.

The painting loop treats all cells of the body alike. It takes rows[r][c], picks the bold font for the heading row and the first column, draws the text and puts a gray rectangle around it. Nothing connects two cells that carry the same lord, and the control has no reaction to the mouse at all. Reading a KP table is largely a matter of following one planet through the sign, star, sub and sub-sub columns, so the gap sits right in the job this control has.

The work belongs in the base class. BhavaSpastaDisplay, GrahaSpastaDisplay and RulingPlanetsDisplay all derive from LordsTableDisplay and override GetRows and GetNotes, so painting and clicking handled here serve all three with no change to them. Neither signature moves, and no new override is asked of a derived control.

To react to a click I need to know which cell lies under the pointer. I could work the geometry out again from the font height and the column widths, but that means a second copy of the layout arithmetic, including the measuring of text, which would have to follow every later change in OnPaint. The loop already builds a RectangleF for each cell, so I let painting remember the rectangle and the text of each lord cell, and the click searches that list. What is tested is then exactly what was last drawn.

The list has to be emptied at the start of every paint, otherwise stale rectangles from an earlier size or an earlier set of rows would pile up and answer first. I clear it right after the heading row is inserted, before any cell is drawn. If the data changes and no repaint has happened yet, a click still refers to the names on the screen, which is what the user is aiming at.

Only cells with r above 0, c above 0 and non-empty text count as lords. That keeps headings such as "Sign" and "Star" from being picked. I also leave the first column out: its heading comes from FirstColumnHeader and its contents from the derived control, so it probably holds planets in one table and houses in another, and its spelling need not agree with the lord columns. Restricting the feature to the four lord columns gives one rule that means the same in every table.

The empty string serves as "nothing highlighted". Since an empty cell is never recorded or compared, that initial value cannot light up blank cells. A null entry already becomes an empty string for drawing, and keeping that conversion in a local text variable lets the drawing and the comparison share it. The comparison is plain string equality, so two different spellings of one planet would count as two lords; the rows for a single table probably use one spelling, but that is worth checking in each GetRows.

Take a body row "Sun" with Mars, Venus, Moon, Mars and a row "Moon" with Venus, Mars, Mars, Saturn. Today both rows are drawn as plain text on the background, whatever the user clicks. With the new behaviour a left click on Mars in the Sign column of the first row stores "Mars", and the repaint fills four cells: Sign and Sub-Sub in the first row, Star and Sub in the second. A click on Venus then stores "Venus" and fills Star in the first row and Sign in the second, while the Mars cells return to plain. A click on the first Moon, in the Sub column, fills only that cell, and the row name "Moon" stays as it is.

For the hit test, suppose a lord cell has X 84, Y 24, width 80 and height 20. RectangleF.Contains includes the left and top edge and excludes the right and bottom one, so a click at 84, 24 finds this cell, while one at 164, 30 belongs to the neighbour on the right. A shared grid line therefore resolves to one cell. In a very narrow control a width could fall to zero or below; such a rectangle contains no point, so a click there simply finds no lord.

The fill has to go in before the text and before the gray rectangle of the same cell. Drawn in that order, the name stays on top, and the cell's own outline restores the left and top lines it shares with cells painted earlier. I use a khaki brush, light enough for dark text, created in the same chain of using statements as the pen so that it is disposed with the others. The font and the text rectangle do not change, so a highlight never shifts or shortens a name.

On the mouse side I override OnMouseClick and call the base method first, so any handler a host form attaches to MouseClick is still raised. Buttons other than the left one are ignored, which leaves a right click free for a context menu. I prefer this to OnMouseDown because the second press of a double click also raises a mouse-down, and toggling on it would switch the highlight on and off at once; the second click of such a pair arrives as a double click instead and leaves the highlight in place.

The highlight is kept as a name, not as a cell position. If a derived control shows a new chart, the same lord is marked wherever it now stands, and if it no longer occurs nothing is marked until it returns or the user clicks elsewhere. The control is invalidated only when the stored name really changes, so clicking on the notes with no highlight active causes no repaint.

A test can use a small derived control with the two rows above, paint it into a bitmap and raise clicks at known cells. It should pin down that the four Mars cells change colour and no others, that a second separate click on Mars restores the initial picture, that heading, first column, blank cells and notes clear an existing highlight, and that a right click changes nothing. One more case should repaint with different rows and confirm that clicks follow the new cells.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Common base of the KP display controls: paints a table of rows with their sign, star, sub and
-    /// sub-sub lords, followed by lines of notes, from the derived control's properties.
+    /// sub-sub lords, followed by lines of notes, from the derived control's properties. Clicking a lord
+    /// highlights all cells of the table with the same lord.
     /// </summary>
     public class LordsTableDisplay : UserControl
     {
@@ -23,6 +24,19 @@
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
         }
+        #endregion
+
+        #region Highlight State
+        /// <summary>
+        /// Bounds and text of the lord cells as last painted.
+        /// </summary>
+        private readonly List<KeyValuePair<RectangleF, string>> lordCells =
+            new List<KeyValuePair<RectangleF, string>>();
+
+        /// <summary>
+        /// Lord whose cells are highlighted, empty for none.
+        /// </summary>
+        private string highlightedLord = "";
         #endregion
 
         #region Table Content
@@ -53,7 +67,7 @@
 
         #region Painting
         /// <summary>
-        /// Paints the table and the notes.
+        /// Paints the table with the highlighted lord, and the notes.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,6 +75,7 @@
             Graphics g = e.Graphics;
             List<string[]> rows = GetRows();
             rows.Insert(0, new[] { FirstColumnHeader, "Sign", "Star", "Sub", "Sub-Sub" });
+            lordCells.Clear();
 
             float margin = 4f;
             float width = ClientSize.Width - 2f * margin;
@@ -68,6 +83,7 @@
 
             using (Font boldFont = new Font(Font, FontStyle.Bold))
             using (Brush brush = new SolidBrush(ForeColor))
+            using (Brush highlightBrush = new SolidBrush(Color.Khaki))
             using (Pen pen = new Pen(Color.Gray))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
@@ -87,7 +103,16 @@
                     {
                         RectangleF cell = new RectangleF(x, y, c == 0 ? firstWidth : lordWidth, rowHeight);
                         format.Alignment = c == 0 ? StringAlignment.Near : StringAlignment.Center;
-                        g.DrawString(rows[r][c] ?? "", r == 0 || c == 0 ? boldFont : Font, brush,
+                        string text = rows[r][c] ?? "";
+                        if (r > 0 && c > 0 && text.Length > 0)
+                        {
+                            lordCells.Add(new KeyValuePair<RectangleF, string>(cell, text));
+                            if (text == highlightedLord)
+                            {
+                                g.FillRectangle(highlightBrush, cell);
+                            }
+                        }
+                        g.DrawString(text, r == 0 || c == 0 ? boldFont : Font, brush,
                             new RectangleF(cell.X + 3f, cell.Y, cell.Width - 6f, cell.Height), format);
                         g.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
                         x += cell.Width;
@@ -109,5 +134,45 @@
             }
         }
         #endregion
+
+        #region Lord Highlighting
+        /// <summary>
+        /// Highlights all cells with the clicked lord. Clicking the highlighted lord again, or a place
+        /// without a lord, removes the highlight.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            string lord = GetLordAt(e.Location);
+            if (lord == highlightedLord)
+            {
+                lord = "";
+            }
+            if (lord != highlightedLord)
+            {
+                highlightedLord = lord;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lord painted at the given location, or an empty string if there is none.
+        /// </summary>
+        private string GetLordAt(Point location)
+        {
+            foreach (KeyValuePair<RectangleF, string> lordCell in lordCells)
+            {
+                if (lordCell.Key.Contains(location.X, location.Y))
+                {
+                    return lordCell.Value;
+                }
+            }
+            return "";
+        }
+        #endregion
     }
 }
